Every item location that gets a new id takes one process-wide lock, so loading many rows on several threads queues them all behind a single counter. Handing out ids should no longer block, while the id sequence, including its restart at the bottom of the range, stays exactly the same.

SetNewId hands out the current value of the static _lastId and moves the counter down by one, all inside a TimedLock scope on the static _lastLockObject. The method is probably called from the constructors, so each row loaded from the database pays for entering and leaving that scope, and concurrent loads contend for the same object. The guarded work is only a read, a subtraction and one comparison, which is far too little to justify a lock.

A bare Interlocked.Decrement is the obvious replacement, but it does not cover the wrap. At int.MinValue the present code resets the counter to -1 and hands out -1, and a decrement followed by a separate reset would let another thread pick up a positive id in between. I prefer a CompareExchange loop: it reads _lastId, works out the successor including the restart, and stores it only if the counter still holds the value that was read. A thread that loses the race simply reads again, so no positive value is ever stored.

With _lastId at -5, the present lines return -5 and leave -6, and the new ones do the same. With _lastId at int.MinValue, the present lines return -1 and leave -1, so the next call returns -1 again. I keep that repeat as it is, because the aim is cost and not a different sequence. If two threads both read -5, only one exchange succeeds; the other sees -6 on its retry and takes that.

The lock object has no remaining purpose and is private, so ItemLocation, which derives from this class, cannot depend on it. TimedLock probably gives up after a while under heavy contention, and that failure can no longer arise here. A test should create ids from several threads and check that they are negative and distinct, and should set the counter to int.MinValue to pin down the restart.

@@ -12,6 +12,7 @@
 using System;
 using Csla.Data;
 using System.Collections.Generic;
+using System.Threading;
 using Renrenex.Rapid.Base;
 using Csla.Validation;
 
@@ -44,24 +45,20 @@
         /// from this counter are never positive.
         /// </summary>
         static int _lastId = -1;
-        static object _lastLockObject = new Object();
         int _myId = -1;
         int SetNewId() {
             int returnValue;
-            // The read, the decrement and any wrap all happen inside the TimedLock scope on the
-            // one shared _lastLockObject.
-            using (TimedLock.Lock(_lastLockObject)) {
-                returnValue = _lastId--;
-                // When returnValue is int.MinValue, the post-decrement has wrapped _lastId to
-                // int.MaxValue. Resetting both to -1 keeps the ids negative; for example,
-                // int.MinValue is handed out as -1 instead.
-                if (returnValue == int.MinValue) {
-                    returnValue = -1;
-                    _lastId = -1;
-                }
-                _myId = returnValue;
-                return _myId;
-        	}
+            int nextId;
+            // No lock is taken: the next id is stored only if _lastId still holds the value read
+            // here, otherwise another thread got in first and the loop tries again.
+            do {
+                returnValue = _lastId;
+                // At int.MinValue the counter restarts at -1, which keeps the ids negative.
+                nextId = (returnValue == int.MinValue) ? -1 : returnValue - 1;
+            } while (Interlocked.CompareExchange(ref _lastId, nextId, returnValue) != returnValue);
+            // int.MinValue itself is handed out as -1 instead.
+            _myId = (returnValue == int.MinValue) ? -1 : returnValue;
+            return _myId;
 		}
 		
 		protected GenItemLocation() {
